Listing agential ranks only ever yields those not created by members; the ranks members made themselves cannot be read through this class. Let a caller of the class ask for member-created ranks instead, while the existing parameterless listing keeps returning what it does today.

GetAgentialRanks selects from Lanvoza_AgentialRanks with a condition on IsMemberCreated, and the value bound to that condition is the literal false. The statement is already parameterised, so the query can serve either kind of rank. The only obstacle is that the method takes no argument and fixes the answer itself. Anyone who wants the ranks that members created has to go round this method.

I want the choice to be an argument of the same listing. The parameterless method is an override, so its signature has to stay. It can pass false on to a variant that takes the flag and holds the query. A second method with its own copy of the SELECT would also work, but then two queries would have to be kept in step over a single bound value. Dropping the condition and returning every rank would change what present callers get, so I rule that out. The new variant is not an override, because the base provider would have to declare it first. It is therefore reachable only through a MemberManager reference, and exposing it on the provider type is a separate step.

Take one rank with IsMemberCreated false and another with it true. Today GetAgentialRanks() binds false and selects the first, and no call selects the second. Afterwards GetAgentialRanks() still binds false and selects the first, GetAgentialRanks(false) does the same, and GetAgentialRanks(true) binds true and selects only the second. If the column allows NULL, which still has to be checked, such a row matches neither value, just as it is left out now.

The comment above the query says that only ranks with the flag false are listed. That stops being true of the shared query, so the statement belongs on the parameterless method, and the query comment should speak of the requested kind. A test should store one rank of each kind and check all three calls, and should also check that asking for a kind with no rows gives an empty list and not null.

@@ -105,13 +105,25 @@
             return n;
         }
 
+        /// <summary>
+        /// Lists only the ranks that were not created by members (IsMemberCreated false).
+        /// </summary>
         public override IList<AgentialRankInfo> GetAgentialRanks()
         {
+            return GetAgentialRanks(false);
+        }
+
+        /// <summary>
+        /// Lists one kind of rank: those created by members when isMemberCreated is true, the
+        /// others when it is false.
+        /// </summary>
+        public IList<AgentialRankInfo> GetAgentialRanks(bool isMemberCreated)
+        {
             IList<AgentialRankInfo> lstagentialRanks = new List<AgentialRankInfo>();
-            // Only ranks with IsMemberCreated false are listed; with no such rows the returned
-            // list is empty, never null.
+            // Only ranks whose IsMemberCreated equals the argument are listed; with no such rows
+            // the returned list is empty, never null.
             DbCommand cmd = dataHelper.Database.GetSqlStringCommand("SELECT * FROM Lanvoza_AgentialRanks WHERE  IsMemberCreated = @IsMemberCreated");
-            dataHelper.Database.AddInParameter(cmd, "IsMemberCreated", DbType.Boolean, false);
+            dataHelper.Database.AddInParameter(cmd, "IsMemberCreated", DbType.Boolean, isMemberCreated);
             using (IDataReader reader = dataHelper.Database.ExecuteReader(cmd))
             {
                 AgentialRankInfo lstNews = null;
